FPS mode steers the iteration count, but every tuning value it uses is hard-wired. The acceptable band around the target frame rate is fixed at 10%. Each adjustment is fixed at 1% of the current count. The count can never be held above 1. The frame-rate average always spans 60 frames. Users on fast or slow hardware cannot make the steering calmer or quicker, or keep it from dropping detail to almost nothing. These values should be adjustable in the inspector, with today's behaviour kept as the default and nonsensical values kept out.

FPS mode decides whether to move maxIter with two checks. Growth happens when fps is above targetFPS + targetFPS / 10 and maxIter + maxIter / 100 is below maxIterCap. Shrinking happens when fps is below targetFPS - targetFPS / 10 and maxIter is above 1. Either way the step is System.Math.Max(1, maxIter / 100). In Update, fps comes from a rolling window of Time.deltaTime values, trimmed by a single RemoveAt(0) once the list holds more than 60 entries. So four numbers shape the steering: the tenth of the target, the hundredth of maxIter, the floor of 1 and the window of 60. All four are literals.

targetFPS and maxIterCap are already public, which shows the intent that a scene author can tune this controller from the inspector. The remaining knobs should follow the same pattern. I am adding four public fields. fpsTolerancePercent defaults to 10. iterStepPercent defaults to 1. minIter defaults to 1. fpsSampleCount defaults to 60. Each gets the same summary-comment style the static fields use.

I keep the step as an integer percent rather than a float fraction. The current step is integer division, maxIter / 100. If I used a float fraction such as 0.01f, I would have to multiply and truncate. That risks results like 699.99 becoming 699 where the old code gave 700 / 100 = 7. maxIter * iterStepPercent / 100 is exact integer arithmetic. At the default of 1 it is the same expression as today. FPS mode only grows maxIter while it stays below maxIterCap, which defaults to 1000, so there the product is nowhere near overflow. The tolerance stays a float because targetFPS is a float: band = targetFPS * fpsTolerancePercent / 100f. At a target of 40 this is 40 * 10 / 100 = 4, the same value that targetFPS / 10 gives now.

The growth guard currently adds maxIter / 100 to maxIter, not the clamped step. I want the default to match exactly, so I keep that shape. I split the value into rawStep, the unclamped percentage, and step, which is System.Math.Max(1, rawStep). The guard uses rawStep and the increment uses step, as today. Take maxIter = 99 with fps above the band. Before: 99 / 100 = 0, 99 + 0 < 1000, so maxIter becomes 100. After, with the defaults: rawStep = 99 * 1 / 100 = 0 and step = 1, so again 100. Tests probably rely on this case, since they set maxIter to 99.

The shrink side now compares against minIter instead of the literal 1. If the step were simply subtracted, a floor above 1 could be overshot. With minIter = 498, maxIter = 500 and a 1% step of 5, the result would be 495. So the new line clamps with System.Math.Max(minIter, maxIter - step). At the default floor of 1 the clamp never bites. Below 100 the step is 1 and maxIter is at least 2, so the result is at least 1. At 100 and above the step is at most a hundredth of maxIter. The old results therefore hold: from 300 with fps low, both versions give 297. If a user raises minIter above the current maxIter, the shrink branch stops firing. The grow branch still works and can climb back. That seems the right reading of a floor.

The window change is mostly mechanical. The one subtle point is that the old trim is an if. That works only because the list grows by exactly one per frame and the limit never moves. Once fpsSampleCount can change in the inspector during play mode, a drop from 60 to 10 would never shrink the list, since each frame adds one entry and the if removes only one. fps would keep reporting a 60-frame average. A while loop trims the list to the new size at once. I also guard the limit with Max(1, fpsSampleCount). A zero or negative value would otherwise empty the list right after the Add, and sum / deltaTimes.Count would divide zero by zero. Max here resolves to Mathf.Max through the existing static import, which is the style Update already uses for Round.

I considered deriving a sensible step automatically from how far fps is from the target, as a proportional controller would. That would change the feel of FPS mode for everyone, and tests that pin single-step behaviour would break. Exposed percentages keep the current algorithm and leave the choice to the scene author. Converting the literals to private constants was not worth doing on its own, because it would not let anyone tune anything.

Inspector values need sanity limits. Unity calls OnValidate in the editor whenever a serialized field changes, which makes it the natural place. I clamp fpsTolerancePercent to 0 through 100, since a tolerance of 100% or more would make the shrink band unreachable. iterStepPercent is clamped to 0 through 100; zero still yields a step of 1 through the Max. minIter and fpsSampleCount are each raised to at least 1. OnValidate does not run in a player build. That is why the runtime code keeps its own Max guards on the step and the window rather than trusting the fields.

Field initializers run when a component is added from code. The example player that gets MoveCamera with GetComponent and sets zoomMultiplier, movementMultiplier and deltaTimes therefore gets the defaults without touching the new fields. Nothing public is renamed. zoom, x, y and maxIter stay static, with the same starting values. The manual-mode path that applies quality is untouched.

Comments need mending too. The header now says the FPS steering tunables are inspector fields. The FPS-mode comment described a 10% band, 1% steps and a floor of 1. It now explains those numbers as the defaults of the new fields, keeping the 40 → 36..44 and 300 → 3 examples, which remain true at the defaults. The Update comment spoke of the last 60 frame times and now refers to fpsSampleCount.

A test should cover three things. It should pin that the defaults reproduce today's stepping: 300 moves to 303 above the band and to 297 below it, and 99 moves to 100. It should check that iterStepPercent = 5 moves 300 to 315. It should check that minIter = 298 stops a shrink from 300 at 298 instead of 297. A window test can set fpsSampleCount lower than the current list length and check that one Update leaves exactly fpsSampleCount entries.

@@ -2,7 +2,9 @@
  * Reads Input System actions to pan, zoom and tune an iteration count. It publishes zoom, x, y and
  * maxIter as static fields for other code to read. Awake creates the input asset before OnEnable
  * binds and enables each action, and OnDisable disables them. FixedUpdate applies movement and
- * iteration changes. In FPS mode it steers maxIter using the frame rate that Update averages.
+ * iteration changes. In FPS mode it steers maxIter using the frame rate that Update averages;
+ * the tolerance band, step size, lower floor and averaging window of that steering are public
+ * inspector fields, and OnValidate keeps them in a usable range.
  * Update also switches scenes, toggles the UI and saves screenshots.
  */
 using System.Collections.Generic;
@@ -29,12 +31,38 @@
     public bool FPSMode, UIOn = true;
     public float targetFPS = 40;
     public int maxIterCap = 1000;
+    /// <summary>
+    /// FPS mode tuning. fps may drift this many percent either side of targetFPS before maxIter
+    /// changes, so 10 at a target of 40 leaves 36 to 44 alone.
+    /// </summary>
+    public float fpsTolerancePercent = 10;
+    /// <summary>
+    /// Percent of maxIter added or removed per FixedUpdate in FPS mode, with a step of at least 1.
+    /// </summary>
+    public int iterStepPercent = 1;
+    /// <summary>
+    /// Lowest maxIter that FPS mode will shrink to.
+    /// </summary>
+    public int minIter = 1;
+    /// <summary>
+    /// Number of recent frame times averaged into fps.
+    /// </summary>
+    public int fpsSampleCount = 60;
     private float fps;
 
     private void Awake()
     {
         inputMaster = new InputMaster();
         rayTracingMaster = GetComponent<RayTracingMaster>();
+    }
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: a tolerance outside 0 to 100 percent, a negative step,
+        // a floor below 1 or an empty window would stall or break the steering.
+        fpsTolerancePercent = Clamp(fpsTolerancePercent, 0f, 100f);
+        iterStepPercent = Clamp(iterStepPercent, 0, 100);
+        minIter = Max(1, minIter);
+        fpsSampleCount = Max(1, fpsSampleCount);
     }
     private void OnEnable()
     {
@@ -93,16 +121,20 @@
         }
         if(FPSMode == true)
         {
-            // Keeps fps within 10% of targetFPS: with a target of 40, maxIter grows above 44 and
-            // shrinks below 36. Each step is 1% of maxIter, or at least 1, so 300 steps by 3.
-            // maxIter stays at 1 or above and below maxIterCap.
-            if (fps > targetFPS + targetFPS / 10 && maxIter + maxIter / 100 < maxIterCap)
+            // Keeps fps within fpsTolerancePercent of targetFPS: with a target of 40 and the
+            // default 10, maxIter grows above 44 and shrinks below 36. Each step is
+            // iterStepPercent of maxIter, or at least 1, so 300 steps by 3 at the default 1.
+            // maxIter stays at minIter or above and below maxIterCap.
+            float band = targetFPS * fpsTolerancePercent / 100f;
+            int rawStep = maxIter * iterStepPercent / 100;
+            int step = System.Math.Max(1, rawStep);
+            if (fps > targetFPS + band && maxIter + rawStep < maxIterCap)
             {
-                maxIter += System.Math.Max(1, maxIter / 100);
+                maxIter += step;
             }
-            else if (fps < targetFPS - targetFPS / 10 && maxIter > 1)
+            else if (fps < targetFPS - band && maxIter > minIter)
             {
-                maxIter -= System.Math.Max(1, maxIter / 100);
+                maxIter = System.Math.Max(minIter, maxIter - step);
             }
         }
         MaxIter.GetComponent<TextMeshProUGUI>().text = maxIter.ToString();
@@ -111,10 +143,11 @@
     // Update is called once per frame
     void Update()
     {
-        // The last 60 frame times form a rolling window, and fps is the reciprocal of their mean.
-        // For example, an average of 0.025 s gives 40.
+        // The last fpsSampleCount frame times form a rolling window, and fps is the reciprocal
+        // of their mean. For example, an average of 0.025 s gives 40. The loop trims the window
+        // at once when fpsSampleCount is lowered while playing.
         deltaTimes.Add(Time.deltaTime);
-        if(deltaTimes.Count > 60)
+        while(deltaTimes.Count > Max(1, fpsSampleCount))
         {
             deltaTimes.RemoveAt(0);
         }
